On the folder selection screen, a second click that arrives while an earlier one is still being handled is handled as well. Two quick confirm clicks can run the owner's confirm work twice on the same folders, and a back click during a confirm can leave the screen halfway through it. While one back or confirm click is being handled, further clicks of either kind on that screen should be ignored. Once handling ends, even with an error, clicks must count again. A screen loaded in the meantime must respond normally, even if the previous one's click is still running.

The two click commands are plain pass-throughs today. OnConfirmButtonClicked calls OnConfirmButtonClickedAction with the list it receives, and OnBackButtonClicked calls OnBackButtonClickedAction. Neither knows whether an earlier click is still being worked on, so every click that arrives starts the owner's work, whatever state that work is in. A folder selection should yield one answer at a time, and the class doesn't hold to that.

The overlap can arise in two ways. If commands are dispatched on more than one thread, a second confirm simply runs beside the first. If they all come in on one thread, the owner's action can still open a dialog or otherwise pump messages, and the next click then enters from inside the first. I still have to check which of these the service host does, but the cure should cover both. If the host queues clicks strictly one after another, the second click arrives after the first has ended and is a fresh click by definition; I leave that case alone.

Take a confirm with a list holding folder A, whose action takes a while, followed by the same confirm before it finishes. Under the present lines OnConfirmButtonClickedAction is invoked twice, each time with A, so the owner processes A twice, partly at the same time. With the new lines the first call claims the click slot and runs the action, the second finds the slot taken and returns, and the action is invoked once. If the second click is a back click instead, today both actions run and the owner is asked to go back in the middle of a confirm; afterwards only the confirm runs.

The guard belongs here rather than in each owner. This class is the single point both buttons pass through, and only here can a back click be weighed against a running confirm without every owner wiring its two delegates together. Both commands therefore share one private helper, RunClick, and one field, _clickInProgress. Two separate flags would stop a double confirm but still let the back click through.

A stricter rule is tempting: accept exactly one click per loaded screen and ignore everything after it. I decide against it. An owner may well reject a confirm, show a message and leave the screen open for another choice, and the stricter rule would leave that user with dead buttons. Blocking only while the action runs keeps such a flow working, because the second confirm after the action returns is passed on as it is now.

The action can also fail. The release sits in a finally block, so an exception reaches the caller of the command as it does today and the next click is accepted. The same holds for an unset delegate: the lambda invokes it inside the helper, so it still throws a NullReferenceException, and the slot is freed afterwards. The one difference is that a click ignored during a running one never reaches its delegate, so it can't throw either.

Loading the screen again needs care. A confirm action may lead straight to another folder selection served by the same object, while the first action is still on the stack. With a simple busy flag, the new screen would come up with both buttons dead until the old action ended. So GetFolderSelectionComponentInfo clears the slot once GetFolderSelectionComponentInfoFunc has returned. I clear it after the call, not before, because if that function throws, no new screen data is delivered and the old click should keep its claim.

That clearing is why the slot holds a token object and not a bool. Suppose click one is running, a new screen is fetched, and click two starts on it. When click one finally ends, a bool would be reset to false and a third click would slip in beside click two. With a token, the release only empties the slot if it still holds click one's own object. It holds click two's, so nothing changes and the third click is still ignored. Interlocked.CompareExchange performs both the claim and the release atomically, which settles the threaded case without a separate lock object and needs only System.Threading.

Two limits remain. An owner that assigns an async lambda to one of these void delegates gives control back at its first await, so the slot is freed there and not when the awaited work ends. Covering that would mean changing the delegate types, which other code probably assigns, so I leave their signatures alone. Also, a screen that fetches its own data again during a click counts as newly loaded. That seems right to me, since the class can't tell the two apart.

A test should pin this by calling the commands from inside the delegates, which needs no threads. A confirm action that calls OnConfirmButtonClicked and OnBackButtonClicked again should leave one confirm and no back recorded. A second confirm after the first returns should be counted, and likewise after the first throws. An action that fetches the component info and then clicks back should see that click go through, and a further click made from within that back action, or after an older click has ended, should still be ignored while the newer one runs.

@@ -2,12 +2,14 @@
  * Serves a folder-selection screen under the "FolderSelection" namespace by forwarding each
  * command to a delegate that the owner assigns beforehand. The screen fetches its header, button
  * texts and folder tree through GetFolderSelectionComponentInfo, then reports either a back click
- * or a confirm click with the chosen folders. The nested types describe that screen data as a tree
+ * or a confirm click with the chosen folders. While one click is being handled, further clicks on
+ * the same screen are ignored. The nested types describe that screen data as a tree
  * of folders, each tagged with its file area type.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TalbeZa.Core.SharedCommands
 {
@@ -23,8 +25,16 @@
         /// </summary>
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
 
+        /// <summary>
+        /// Not invoked for a back click that arrives while an earlier back or confirm click on the
+        /// same screen is still being handled.
+        /// </summary>
         public Action OnBackButtonClickedAction;
 
+        /// <summary>
+        /// Not invoked for a confirm click that arrives while an earlier back or confirm click on
+        /// the same screen is still being handled.
+        /// </summary>
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
         #endregion
@@ -33,17 +43,57 @@
 
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
-            return GetFolderSelectionComponentInfoFunc();
+            FolderSelectionComponentInfo info = GetFolderSelectionComponentInfoFunc();
+
+            // The screen is loaded anew, so a click still being handled belongs to the previous
+            // screen and must not block the buttons of this one.
+            Interlocked.Exchange(ref _clickInProgress, null);
+
+            return info;
         }
 
         public void OnBackButtonClicked()
         {
-            OnBackButtonClickedAction();
+            RunClick(() => OnBackButtonClickedAction());
         }
 
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
-            OnConfirmButtonClickedAction(selectedFolders);
+            RunClick(() => OnConfirmButtonClickedAction(selectedFolders));
+        }
+
+        #endregion
+
+        #region Click handling
+
+        /// <summary>
+        /// Token of the click being handled on the current screen, or null when there is none.
+        /// </summary>
+        private object _clickInProgress;
+
+        /// <summary>
+        /// Runs the handler of a click, unless another click on the same screen is still being
+        /// handled. In that case the new click is ignored.
+        /// </summary>
+        private void RunClick(Action handler)
+        {
+            object click = new object();
+
+            if (Interlocked.CompareExchange(ref _clickInProgress, click, null) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                // Release only our own token. A screen loaded in the meantime may already have
+                // a click of its own in progress.
+                Interlocked.CompareExchange(ref _clickInProgress, null, click);
+            }
         }
 
         #endregion
